The device API only offers one-shot reads of the heartbeat and of the buffered identifier events. Anyone who wants to follow a controller has to write their own loop, with its own pacing and cancellation. Let callers follow either one continuously at an interval they choose, seeing every result, failed ones included, until they cancel or stop listening. Reads from one stream must not overlap. Existing calls and implementations of the API must keep working as they are.

Heartbeat and GetBufferedIdentifiers each perform one exchange and hand back one result. Heartbeat carries no payload, so its value is only whether the exchange worked, and that answer is stale soon after it arrives. GetBufferedIdentifiers returns whatever is buffered at the moment of the call as one collection, so events that come later need another call. Both reads only become useful when repeated, yet the contract leaves the repetition to each caller. Each such loop has to settle again how long to wait, whether a slow read may overlap the next one, and what cancellation does.

I want the contract to offer this directly as an asynchronous stream, one for each of the two reads. The element type stays exactly what the single read returns: ApiResult for the heartbeat, and ApiResult of the event collection for the identifiers. Flattening the events into a stream of single RubezhEvent values is tempting, but it would have to drop or throw on a failed exchange, and a failure is something a follower needs to see. So a failed result is passed on like any other and polling continues. An exception thrown by the read itself still reaches the consumer and ends the stream.

The interface has implementers elsewhere, so new members without a body would break them. Giving the two stream members bodies in the interface avoids that, because they need nothing beyond the reads that every implementation already supplies. IRubezhApiFactory already passes the API around as IRubezhApi, which suits this, since default members are reached through the interface type. The file uses CancellationToken and IDisposable without importing their namespaces, so implicit usings are probably on and the target is recent enough for interface bodies; a build should confirm it.

Both streams share one private generic loop, so pacing and cancellation are decided once. It reads, yields, and then waits for the interval. I prefer a delay after each result to a periodic timer, because a timer tick that falls due during a slow exchange would start the next one with no pause. Say the interval is five seconds, the read takes one and the consumer spends two on the result. Today a call to Heartbeat gives one result after a second and nothing more. With the stream, that same result comes first, and the next exchange starts no earlier than eight seconds in. Reads within one stream never overlap, though two separate streams on the same object can still interleave, as two separate callers can today.

An interval of zero would spin against the device, and a delay of minus one millisecond means waiting forever. Any interval that is not positive is therefore rejected with ArgumentOutOfRangeException. Because the loop is an async iterator, that exception appears on the first step of enumeration and not when the stream is requested, though still before any read is sent. Cancelling during the wait raises OperationCanceledException; cancelling during an exchange is handled by whatever the read does with its token. The token parameter of the loop is marked for enumerator cancellation, so a token supplied through WithCancellation also works, and breaking out of the loop simply stops the polling.

A test can use a fake whose Heartbeat returns a failed result and then a good one, and check that both arrive in order. It should also pin down that no second read starts while the first is pending, that cancelling during the wait ends enumeration with the cancellation exception, and that a zero interval throws with no read made. The identifier stream needs a check that each collection arrives unchanged, including an empty one. The header comment should mention the streams too, since it summarises what this API offers.

@@ -2,8 +2,10 @@
  * Full low-level device API. It combines the BCP, configuration, person, access level, timezone,
  * control and state interfaces with the context serial number, and it is disposable. Callers
  * should dispose it once they are done with it. Most of the extra reads return the raw
- * RubezhResponsePacket wrapped in an ApiResult and leave parsing to the caller.
+ * RubezhResponsePacket wrapped in an ApiResult and leave parsing to the caller. The heartbeat and
+ * the buffered identifiers can also be followed as streams that repeat the single read.
  */
+using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.services.api.models;
 using dralaria.driver.rubezh_08.module.services.api.models.responses;
 using dralaria.driver.rubezh_08.module.transport.models;
@@ -26,6 +28,12 @@
     /// Returns a result without a payload, so its value is only whether the exchange worked.
     /// </summary>
     ValueTask<ApiResult> Heartbeat(CancellationToken token);
+    /// <summary>
+    /// Repeats <see cref="Heartbeat"/> until cancelled, pausing for the interval after each result.
+    /// Failed results are yielded too and do not end the stream.
+    /// </summary>
+    IAsyncEnumerable<ApiResult> WatchHeartbeat(TimeSpan interval, CancellationToken token) =>
+        Poll(Heartbeat, interval, token);
     ValueTask<ApiResult<RubezhVersionInfo>> GetVersion(CancellationToken token);
     ValueTask<ApiResult<RubezhResponsePacket>> GetScreen(CancellationToken token);
     ValueTask<ApiResult<RubezhResponsePacket>> GetProtocolRecord(CancellationToken token);
@@ -45,6 +53,31 @@
     /// </summary>
     ValueTask<ApiResult<IReadOnlyCollection<RubezhEvent>>> GetBufferedIdentifiers(CancellationToken token);
     /// <summary>
+    /// Repeats <see cref="GetBufferedIdentifiers"/> until cancelled, pausing for the interval after
+    /// each result. Every read yields one result, even when it failed or the collection is empty.
+    /// </summary>
+    IAsyncEnumerable<ApiResult<IReadOnlyCollection<RubezhEvent>>> WatchBufferedIdentifiers(TimeSpan interval,
+        CancellationToken token) =>
+        Poll(GetBufferedIdentifiers, interval, token);
+
+    /// <summary>
+    /// Shared loop of the streams. The next read starts only after the consumer has taken the
+    /// previous result and the interval has passed, so reads of one stream never overlap.
+    /// </summary>
+    private static async IAsyncEnumerable<T> Poll<T>(Func<CancellationToken, ValueTask<T>> read, TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+        while (true)
+        {
+            yield return await read(token);
+            await Task.Delay(interval, token);
+        }
+    }
+
+    /// <summary>
     /// Generic escape hatch that sends raw bytes under a given base command and returns the raw
     /// response packet.
     /// </summary>
